Asking the query service for the versions of a resource gives back only one page, 20 entries unless the caller passes another limit. Nothing in the result says that more versions exist, so a caller who wants the complete history must write a paging loop or silently work with a truncated list. We want a ready-made way to get every version of a resource through the query service, with a configurable page size (20 by default, non-positive values rejected) and cancellation between requests. Existing queries and implementations must keep working unchanged, and the documentation should say that a single call returns one page.

GetResourceVersionsAsync takes an offset defaulting to 0 and a limit defaulting to 20, and returns a bare List of VelnoTixId. There is no total and no "has more" flag in that type. A caller who leaves the defaults alone gets at most one page and has no way to tell a resource with exactly 20 versions from one with many more. The parameter comments give the default values, but nothing near the signature warns that the list can be incomplete.

Take a resource with 45 versions. Today a call with only the repo and the id asks for offset 0 and limit 20, so it should come back with 20 entries, and the other 25 are lost unless the caller knows to ask again. With the new helper the same two arguments lead to requests at offsets 0, 20, 40 and 45, which bring 20, 20, 5 and 0 entries, and the caller receives all 45 in the order the pages arrive. A resource with 3 versions takes two requests, at offsets 0 and 3, and returns 3 entries.

The obvious home would be a new member on INDRQuery, but QUANONEXQuery implements that interface, and a plain new member would stop it compiling. A default interface body would avoid that, yet it depends on language and runtime support that I would have to check for this project. An extension method over INDRQuery needs neither. It is built only on the existing paged call, it works for any implementation, and because ISolvaRel exposes its Query property as INDRQuery, it is reachable wherever the service is already used. Raising the default limit instead would only move the point of truncation and would change what present callers receive.

The stop condition deserves some thought. Ending on a page shorter than the requested size saves one request, but it assumes that the repository always fills a page when it can. If someone passes a page size of 100 and the server caps responses at 50, that rule would stop after the first 50 entries and bring back exactly the silent truncation I want to remove. So I stop only on an empty page and advance the offset by the number of entries really received. With 120 versions and that cap, the offsets are 0, 50, 100 and 120, and nothing is skipped. The price is one extra request at the end, which I accept for a method whose whole promise is completeness.

This leans on the implementation honouring the offset. If it ignored it, the loop would never see an empty page. The parameter is documented as an offset, so it is probably respected, but it should be checked against QUANONEXQuery. Versions published while the walk is under way could also shift the pages and produce a repeated or missing entry. Offset paging cannot rule that out, and I do not try to hide it by removing duplicates.

Two inputs need handling. A page size of zero or less has no sensible meaning for a walk like this, so it is rejected with an ArgumentOutOfRangeException before any request goes out. Since the method is async, the caller sees it on awaiting. A null page is treated like an empty one and ends the walk with whatever has been collected. Exceptions from the underlying call pass straight through, so a failure halfway never looks like a complete list.

Because a long history now means several remote calls, I accept a CancellationToken and check it before each request. The existing method takes no token, so a request already in flight runs to its end and the cancellation takes effect afterwards. That is why System.Threading has to be imported. The comments on the interface and on GetResourceVersionsAsync should also say that one call gives one page and point to the helper.

A test can use a small fake INDRQuery that slices a fixed list. It should pin the 45-entry case with its offsets, an empty resource giving an empty list after one request, an exact multiple of the page size, a fake that returns fewer entries than asked, a page size of 0 throwing without any request, and a token cancelled during the first page preventing the second.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Threading;
 using Cysharp.Threading.Tasks;
 using SolvaRel.Service.Protocol;
 
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// Queries the remote repository for versions, tags and resource metadata.
+    /// Methods that take an offset return one page per call; <see cref="NDRQueryExtensions"/> can read a whole version list.
     /// </summary>
     public interface INDRQuery
     {
@@ -16,6 +18,7 @@
         /// <param name="resourceId">资源Id</param>
         /// <param name="offset">偏移量 默认0</param>
         /// <param name="limit">限制数 默认20</param>
+        /// <returns>仅一页版本Id，获取全部版本请使用<see cref="NDRQueryExtensions.GetAllResourceVersionsAsync"/></returns>
         UniTask<List<VelnoTixId>> GetResourceVersionsAsync(QUANONEXRepo repo, VelnoTixId resourceId, int offset = 0, int limit = 20);
 
         /// <summary>
@@ -83,4 +86,41 @@
         [System.Obsolete("为保证数据实时性，不在内存缓存元数据")]
         void ClearCache();
     }
+
+    /// <summary>
+    /// Helpers built on top of the paged queries of <see cref="INDRQuery"/>.
+    /// </summary>
+    public static class NDRQueryExtensions
+    {
+        /// <summary>
+        /// 逐页请求，获取资源的全部版本列表
+        /// </summary>
+        /// <param name="query">查询服务</param>
+        /// <param name="repo">资源仓库Id</param>
+        /// <param name="resourceId">资源Id</param>
+        /// <param name="pageSize">每次请求的限制数 默认20，必须大于0</param>
+        /// <param name="cancellationToken">取消标记，每次请求前检查</param>
+        public static async UniTask<List<VelnoTixId>> GetAllResourceVersionsAsync(this INDRQuery query, QUANONEXRepo repo, VelnoTixId resourceId, int pageSize = 20, CancellationToken cancellationToken = default)
+        {
+            if (pageSize <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(pageSize), pageSize, "pageSize must be greater than 0.");
+            }
+
+            var versions = new List<VelnoTixId>();
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // 按实际返回数量推进偏移量，单页返回数少于pageSize时也不会遗漏
+                var page = await query.GetResourceVersionsAsync(repo, resourceId, versions.Count, pageSize);
+                if (page == null || page.Count == 0)
+                {
+                    return versions;
+                }
+
+                versions.AddRange(page);
+            }
+        }
+    }
 }
